When a user picks source documents in the multi-select dialog, every refused row raises its own error box. A larger selection means closing many boxes in a row. None of them says which document was refused: the packed message names nothing, and the address message names only the two addresses.

Refusals that come together should be reported in one message giving their number and the documents concerned, grouped by reason and, for address conflicts, by delivery address. Very long lists should be shortened so the message stays readable. Which rows are accepted or refused must not change.

The selection handler is called once for each row about to be moved, with that row in its arguments. It decides on the spot whether the row may go over, and when it may not, it calls Message.Error and then sets e.MoveItem to false. Deciding per row is right, because the dialog needs an answer for that row. Reporting per row is the problem, because the report interrupts the user each time the handler says no.

The content of the two messages makes this worse. For a packed document the text is "Doklad byl již zabalen." and nothing else. For an address conflict the text carries dodaci_adresa_nazev of the refused row and of the reference row, but not the document. A user who moves several rows and closes several identical boxes must then compare the lists to find out what stayed behind.

Take four rows moved together while the reference address is Sklad A: documents 101 and 102 are packed, 205 goes to Sklad B and 300 is fine. Today that gives two boxes with the same packed sentence and a third with the two address names, none of which mentions 101, 102 or 205. What I want is one box: a count of 3, one line listing 101, 102 as packed, one line saying the address differs from Sklad A, and beneath it Sklad B with 205.

So the handler should only record the refusal, and something else should speak once the burst is over. The arguments I can see describe one row and a direction; nothing there marks the last row of a batch. Guessing the end from counts would be fragile, so I need a signal from outside the handler.

A short Windows Forms timer gives that signal. Each refusal restarts it, and its Tick is delivered only when the message loop gets to run again. If the dialog moves a batch in one synchronous pass, which is probably how it works, the tick cannot arrive before the last row is handled, even if the lookups take far longer than the 100 ms interval. Should something pump messages in the middle, the result is two summaries instead of one, with nothing lost.

The simpler alternative is to keep everything until GetDocuments returns and report then. I reject that as the only mechanism, because the user would learn why a row did not move only after the dialog is gone, when picking a replacement means opening it again. It is still needed as a last step, though: the dialog can be confirmed within the interval, and a pending refusal must not vanish. After GetDocuments I therefore stop the timer and show whatever is still collected.

The timer belongs to the lifetime of the dialog, so I create it in _GetDocuments in a using statement next to the selector. That avoids leaving a component undisposed on the function. It also avoids relying on the constructor body: CreateNewWmsDocument is an override, and if the base constructor ever reaches it, code in the derived constructor would not have run yet. The collection itself is a field with an initializer, which C# runs before the base constructor, so it is safe in either case.

The collected data needs a little structure, so a small private nested class holds it. Packed documents go into one list. Address conflicts go into a list per address name, with a separate list of names that keeps the order of arrival, since Dictionary promises no enumeration order. Grouping uses the displayed name, so two distinct addresses that share a name end up on one line. I accept that, since the user could not tell them apart in the text anyway, and the comparison that refuses a row still works on dodaci_adresa.

A single summary has its own risk: a user who moves hundreds of rows would get a box taller than the screen. I cap each list at 20 documents, followed by the number left out, and the address lines at 10, followed by how many further addresses there are. With 23 packed documents the line shows the first 20 and then (+3); with exactly 20 it shows all of them and no suffix. The total in the first line always counts everything refused, so shortening never hides the size of the problem.

I pass the built text to Message.Error as an argument and not as the format string. An address name containing a brace would otherwise be read as a placeholder. The call keeps the shape the address message already has, a format and two values. For the fixed labels inside the summary I use Message.GetMessage, as the button captions do, and I keep placeholders out of them because I do not want to depend on whether it formats its input.

The order inside the display method matters too. I take the count and the text, clear the collection, and only then show the box. An error box probably runs its own message loop, and clearing afterwards could throw away a refusal recorded in the meantime. With the collection emptied first, a late refusal simply restarts the timer and gets its own message. An empty collection shows nothing, so the final call after GetDocuments is silent when the user has already seen everything.

What the user notices is the new wording, the document values, and the timing: the message now appears just after the move and not in the middle of it. A single refused row gets the same form with a count of 1, which I prefer to keeping the old sentences as a special case, because those are the ones that fail to name the document. The value shown is e.RowToMove[0]; it still has to be checked that users recognise that column as the document's identifier.

The accept and refuse rules stay where they are. The test on zabaleno, the comparison of dodaci_adresa and both e.MoveItem = false assignments are untouched, and the reference row is still cleared at the start of each _GetDocuments call. The module creates this function through its constructor with two arguments, and that signature does not move. Starting each dialog with an empty collection also means that an earlier dialog ending in an exception cannot leak its refusals into the next one.

A test of the collecting class should pin down the grouping from the example above, the order of addresses by arrival, the limits at 20 and 21 documents and at 10 and 11 addresses, and an empty text after clearing. For the dialog itself I would check by hand that a batch with several refusals yields one box, that a refusal followed at once by confirming the dialog is still reported, and that two refusals separated by a pause yield two boxes with no document repeated.

@@ -2,7 +2,8 @@
  * Keeps a WMS document whose source documents are picked in a multi-select dialog, shown on an
  * info tab and a grid tab. _GetDocuments opens FMultiSelect with 211 as PAR_TRIDA, and
  * _Selector_OnItemSelectBefore refuses rows already packed or with a delivery address different
- * from the first chosen row. The selection is stored as relations when the document is created and
+ * from the first chosen row; refused rows are collected and reported together in one message. The
+ * selection is stored as relations when the document is created and
  * each time the grid button is used. RealizeCheck creates a shipment from the first source
  * document and links it to the document.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
 using Base;
@@ -35,6 +37,108 @@
         /// before each RetrieveDT.
         /// </summary>
         Retrieve _DodaciAdresa = new Retrieve("dodaci_adresa");
+
+        /// <summary>
+        /// Delay in milliseconds between the last refused row and the message about refused rows.
+        /// </summary>
+        private const int REFUSED_DELAY = 100;
+        /// <summary>
+        /// Rows refused by the selector that the user has not been told about yet.
+        /// </summary>
+        private RefusedDocuments _Refused = new RefusedDocuments();
+        /// <summary>
+        /// Timer of the currently open selector, created and disposed in _GetDocuments.
+        /// </summary>
+        private System.Windows.Forms.Timer _RefusedTimer = null;
+        #endregion
+
+        #region odmitnute doklady
+        /// <summary>
+        /// Refused documents grouped by the reason of the refusal, in the order they came.
+        /// </summary>
+        private class RefusedDocuments
+        {
+            private const int MAX_DOCUMENTS = 20;
+            private const int MAX_ADDRESSES = 10;
+
+            private List<string> _Packed = new List<string>();
+            // keeps the order of addresses, Dictionary does not guarantee any
+            private List<string> _Addresses = new List<string>();
+            private Dictionary<string, List<string>> _ByAddress = new Dictionary<string, List<string>>();
+            private string _ReferenceAddress = "";
+            private int _Count = 0;
+
+            public int Count
+            {
+                get { return this._Count; }
+            }
+
+            public void AddPacked(object vydejka)
+            {
+                this._Packed.Add(vydejka.ToString());
+                this._Count++;
+            }
+
+            public void AddOtherAddress(object vydejka, object adresa, object referenceAdresa)
+            {
+                string nazev = adresa.ToString();
+                if (!this._ByAddress.ContainsKey(nazev))
+                {
+                    this._Addresses.Add(nazev);
+                    this._ByAddress.Add(nazev, new List<string>());
+                }
+                this._ByAddress[nazev].Add(vydejka.ToString());
+                this._ReferenceAddress = referenceAdresa.ToString();
+                this._Count++;
+            }
+
+            public void Clear()
+            {
+                this._Packed.Clear();
+                this._Addresses.Clear();
+                this._ByAddress.Clear();
+                this._ReferenceAddress = "";
+                this._Count = 0;
+            }
+
+            /// <summary>
+            /// Every line of the text starts with a new line, so it can follow a heading directly.
+            /// </summary>
+            public string GetText()
+            {
+                StringBuilder text = new StringBuilder();
+                if (this._Packed.Count > 0)
+                {
+                    text.Append(Environment.NewLine + Message.GetMessage("Již zabalené doklady"));
+                    text.Append(": " + _Join(this._Packed));
+                }
+                if (this._Addresses.Count > 0)
+                {
+                    text.Append(Environment.NewLine + Message.GetMessage("Dodací adresa se liší od již vybrané"));
+                    text.Append(": " + this._ReferenceAddress);
+                }
+                for (int i = 0; i < this._Addresses.Count && i < MAX_ADDRESSES; i++)
+                {
+                    string nazev = this._Addresses[i];
+                    text.Append(Environment.NewLine + " - " + nazev + ": " + _Join(this._ByAddress[nazev]));
+                }
+                if (this._Addresses.Count > MAX_ADDRESSES)
+                {
+                    text.Append(Environment.NewLine + Message.GetMessage("Další dodací adresy"));
+                    text.Append(": " + (this._Addresses.Count - MAX_ADDRESSES));
+                }
+                return text.ToString();
+            }
+
+            private static string _Join(List<string> doklady)
+            {
+                if (doklady.Count <= MAX_DOCUMENTS)
+                    return string.Join(", ", doklady.ToArray());
+
+                return string.Join(", ", doklady.GetRange(0, MAX_DOCUMENTS).ToArray())
+                       + " (+" + (doklady.Count - MAX_DOCUMENTS) + ")";
+            }
+        }
         #endregion
 
         #region konstruktor
@@ -137,12 +241,20 @@
             FMultiSelect.FCreateConfig createConfig = new FMultiSelect.FCreateConfig(this.Finfo, PAR_PODKLAD);
             createConfig.ConfigXmlRun.Documents.Add(vybrano);
             createConfig.ConfigXmlRun.UserDataParams.AddParameter(PAR_TRIDA, 211);
+            using (System.Windows.Forms.Timer refusedTimer = new System.Windows.Forms.Timer())
             using (FMultiSelect selector = new FMultiSelect(createConfig))
             {
                 this._MasterRequistion = null;
+                this._Refused.Clear();
+                refusedTimer.Interval = REFUSED_DELAY;
+                refusedTimer.Tick += new EventHandler(this._RefusedTimer_Tick);
+                this._RefusedTimer = refusedTimer;
                 selector.OnItemSelectBefore += new FMultiSelect.OnItemSelectedHandler(this._Selector_OnItemSelectBefore);
 
                 ArrayList selected = selector.GetDocuments();
+                // the dialog can be closed before the timer ticks
+                refusedTimer.Stop();
+                this._ShowRefused();
                 List<SqlInt32> retList = new List<SqlInt32>();
                 foreach (object o in selected)
                 {
@@ -150,6 +262,33 @@
                 }
                 return retList;
             }
+        }
+
+        private void _RefusedTimer_Tick(object sender, EventArgs e)
+        {
+            this._RefusedTimer.Stop();
+            this._ShowRefused();
+        }
+
+        /// <summary>
+        /// Postpones the message, so that rows refused in one move are reported together.
+        /// </summary>
+        private void _RestartRefusedTimer()
+        {
+            this._RefusedTimer.Stop();
+            this._RefusedTimer.Start();
+        }
+
+        private void _ShowRefused()
+        {
+            if (this._Refused.Count == 0)
+                return;
+
+            int pocet = this._Refused.Count;
+            string text = this._Refused.GetText();
+            // cleared before the message, a row refused meanwhile must not be lost
+            this._Refused.Clear();
+            Message.Error("Počet nevybraných dokladů: {0}{1}", pocet, text);
         }
 
         private void _Selector_OnItemSelectBefore(FMultiSelect sender, ref FMultiSelect.ItemMovedArgs e)
@@ -164,7 +303,8 @@
                 // reference is loaded from its first entry.
                 if (row["zabaleno"].ToString() != "N")
                 {
-                    Message.Error("Doklad byl již zabalen.");
+                    this._Refused.AddPacked(e.RowToMove[0]);
+                    this._RestartRefusedTimer();
                     e.MoveItem = false;
                 }
                 else
@@ -185,9 +325,10 @@
 
                     if (!this._MasterRequistion["dodaci_adresa"].Equals(row["dodaci_adresa"]))
                     {
-                        Message.Error("Dodací adresa {0} se liší od dodací adresy {1} již vybraných záznamů.",
-                                      row["dodaci_adresa_nazev"],
-                                      this._MasterRequistion["dodaci_adresa_nazev"]);
+                        this._Refused.AddOtherAddress(e.RowToMove[0],
+                                                      row["dodaci_adresa_nazev"],
+                                                      this._MasterRequistion["dodaci_adresa_nazev"]);
+                        this._RestartRefusedTimer();
                         e.MoveItem = false;
                     }
                 }
